The pre-submission check for PE_WorkorderPJO accepts everything, so a flow can start without the data its later status change depends on. Submission should be blocked when the entity id, bill number or company is missing or blank, with one message naming everything that is absent. Complete submissions must pass as they do now, and a missing next node should not block at this stage.

CheckBeforeWorkflow is the point where a submission can still be refused, but it sets an empty string and returns it without looking at needInfo. By the rule its own comment refers to, only a non-empty result blocks the flow, so this check can never block anything. The file header says what follows: CheckAfterWorkflow takes every value for its status change from CheckNeedInfo, including the entity id, bill number and company code. If one of those is blank, nothing here stops the flow, and the gap reaches the status change once the flow is already under way.

I want the early check to look at the three values that identify the bill: EntityID, BillNo and CompanyID. I leave NextNodeID out on purpose. The status change needs it too, but before the flow moves it is probably not always settled, and refusing on it could stop good submissions. Putting the test in CheckAfterWorkflow instead would be too late to serve as a submission check, so that callback keeps its behaviour. I also don't compare EntityID with the handler's own entity name; that would be a separate rule, and this task is only about completeness.

The message should list every absent value, because stopping at the first one would make the user submit again just to discover the next. A small private helper appends a name to the running list when its value is null, empty or only whitespace, and otherwise returns the list untouched. The prefix goes on only when the list is non-empty, so a complete submission still gets an empty string. The names in the message are the CheckNeedInfo property names, which makes it easy to trace which field the caller left unfilled.

Take EntityID "PE_WorkorderPJO", BillNo "" and CompanyID "01". Today the result is an empty string and the flow goes on; with the check it is "流程数据不完整，缺少：BillNo". With BillNo null and CompanyID made of two spaces, today's result is again empty, while the new one is "流程数据不完整，缺少：BillNo、CompanyID". With all three filled, both give an empty string, whatever NextNodeID holds. The isFromLinkage flag stays unused, so linked submissions meet the same requirement; it still has to be checked that linked flows fill in the company. A null needInfo, which passes today because it is never read, would now throw, and I accept that since there is no submission data to check.

The header's closing sentence says each callback returns the message text it gets, which no longer fits a callback that composes its own, so it needs rewording. Tests should pin each value missing alone, two missing together with their order and separator, a whitespace-only value, a complete submission returning an empty string, and an empty NextNodeID still passing. The class gains no constructor, so the place that creates the handler with no arguments for "PE_WorkorderPJO" needs no change.

@@ -3,7 +3,9 @@
  * made by Switch.ChangeStatue. Each status change passes the entity id, bill number, a target node
  * id and a company code. The business, back and stop callbacks use the shared stch instance with
  * LoginInfo.CompanyCode. CheckAfterWorkflow instead builds its own Switch and takes every value
- * from CheckNeedInfo. Each callback returns the message text it gets.
+ * from CheckNeedInfo. The status callbacks return the message text they get. CheckBeforeWorkflow
+ * changes no status: it returns a message of its own that names the values missing from
+ * CheckNeedInfo, or an empty string when the entity id, bill number and company are all there.
  */
 using System;
 using BrateRex.Qx.Extensions;
@@ -96,11 +98,29 @@
         /// <returns></returns>
         public string CheckBeforeWorkflow(CheckNeedInfo needInfo, bool isFromLinkage = false)
         {
-            // Always returns an empty string, so by the rule above this check never blocks the
-            // flow.
+            // By the rule above a non-empty result blocks the flow, so all missing values are
+            // named at once. NextNodeID is left out, as it may not be settled at this stage.
             string resultMsg = String.Empty;
+            resultMsg = AppendIfMissing(resultMsg, "EntityID", needInfo.EntityID);
+            resultMsg = AppendIfMissing(resultMsg, "BillNo", needInfo.BillNo);
+            resultMsg = AppendIfMissing(resultMsg, "CompanyID", needInfo.CompanyID);
+
+            if (!string.IsNullOrEmpty(resultMsg))
+            {
+                resultMsg = "流程数据不完整，缺少：" + resultMsg;
+            }
 
             return resultMsg;
+        }
+
+        /// <summary>
+        /// Adds name to the list of missing values when value is null, empty or blank; otherwise
+        /// returns the list unchanged.
+        /// </summary>
+        private static string AppendIfMissing(string missing, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) return missing;
+            return string.IsNullOrEmpty(missing) ? name : missing + "、" + name;
         }
 
         /// <summary>
